PerformanceLogger reports only one total for everything between construction and Dispose. When a measured block covers several stages, the log line says that it was slow but not which part was, and finding out means wrapping each stage in its own logger.

Let code inside a measured block call MarkStep with a name when a stage finishes, and have the line written on Dispose also give the time of each stage, in order. Stages repeated under one name should be summed and counted, and the time after the last one should be shown too. Blocks that mark nothing must log exactly what they log today, and usage reporting should keep receiving only the total.

The class takes one time stamp in its constructor and one in Dispose, subtracts them, and formats the difference with the description into a single sentence. Nothing is recorded in between. A block that loads, parses and saves therefore ends up as one number, and the log cannot say which of the three deserves attention.

A caller can work around this today by nesting several loggers, one per stage. That forces the code under measurement into extra using blocks and spreads one operation over several log entries, which other threads can separate in the log. It also leaves nobody reporting the time that falls between the stages. The logger already owns the start and the end of the interval, so it is the natural place to split it.

I want the smallest call that fits into existing code: MarkStep with a name, placed after the stage it describes. It closes the stretch that has been running since the previous mark, or since construction for the first one. The alternative is a begin and end pair for each stage, but that needs rules for overlapping and unclosed stages, and the using pattern already offers that shape through nesting. With marks there is always exactly one open stretch, so the pieces cannot overlap or leave holes.

Loops matter here. If a block marks "parse" once per document, a separate entry for each call would make the line grow with the input. I add up the steps that share a name and keep a count, holding them in a list in the order in which each name first appears. A linear search through that list is fine for the handful of names a block would use, and it keeps the order without a second collection.

Take a logger described as "import" that marks "load" 40 ms after construction, "parse" at 90 ms and again at 110 ms, and is disposed at 120 ms. The present code can only write "Time spent on [import] is: 120 ms." With steps the line becomes "Time spent on [import] is: 120 ms. Steps: [load] 40 ms; [parse] 70 ms (2 times); remaining 10 ms." The 70 is 50 plus 20, and the four figures tell a reader at once that parsing dominates.

For those numbers to add up, Dispose has to read the clock once and use that value for both the total and the remainder. If the remainder took its own reading, the pieces would drift slightly past the total. So the end stamp goes into a local variable, and the helper that describes the steps receives it as an argument. Apart from floating point rounding, the steps plus the remainder then equal the reported total.

Existing callers must not notice anything. The settings code wraps its XML lookup in a logger built from the description alone, and it marks no steps. For such a block the helper returns an empty string, so the text handed to Logger.LogDebug is the same sentence as before, at the same level and behind the same flag check. The usage path still receives the description and the total only, because widening that virtual method would touch subclasses that probably exist elsewhere.

I keep the steps in the same log entry instead of writing one entry per step, so the breakdown stays next to its total. The pieces are separated by semicolons, because the numbers are formatted in the current culture and may contain a decimal comma, which would blur with a comma separator. Step names go in as format arguments, and the finished piece is concatenated onto the total without being formatted again, so braces in a name do no harm.

Marks are recorded whether or not the flag is on. The flag is a registry read on every check, and doing that inside MarkStep would cost more than the small bookkeeping it saves, as well as landing in the very time being measured. Checking only in Dispose also means that a flag switched on halfway through still yields a complete breakdown. The marks use DateTime.Now like the existing stamps, so a change of the system clock distorts a step just as it already distorts the total. The list has no locking, and the method comment says so, since a sequence of marks only makes sense from one flow of control.

A test should pin down the line for a block without marks, the order of distinct names, the summing and the count for a repeated name, and the remainder always coming last. Real time makes exact figures unsuitable, so it should compare the sum of the pieces with the total within a small tolerance. A subclass overriding LogIntoUsage can confirm that it is still called once, with the total, however many steps were marked.

@@ -2,9 +2,12 @@
  * Measures wall-clock time with DateTime.Now, either from construction to Dispose or from a given
  * baseline, and writes it as a "Time spent on [x] is: n ms." line. Log output is gated by a
  * registry flag that is read on every check. The optional usage path calls the virtual
- * LogIntoUsage, which is empty here, so only a subclass gives it effect.
+ * LogIntoUsage, which is empty here, so only a subclass gives it effect. MarkStep splits the time
+ * between construction and Dispose into named steps, which are appended to the line written by
+ * Dispose only; the usage path gets the total alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using EvtaTra.Utilities;
 using Microsoft.Win32;
@@ -15,19 +18,70 @@
     {
         private readonly bool _shouldLogIntoUsage;
         private const string PerformanceEntryFormattingString = "Time spent on [{0}] is: {1} ms.";
+        private const string StepFormattingString = "[{0}] {1} ms";
+        private const string RepeatedStepFormattingString = "[{0}] {1} ms ({2} times)";
+        private const string RemainderFormattingString = "remaining {0} ms";
 
         private readonly DateTime _constructTimeStamp;
         private readonly string _description;
+        private readonly List<StepTiming> _steps = new List<StepTiming>();
+        private DateTime _lastStepTimeStamp;
+
+        private sealed class StepTiming
+        {
+            public readonly string Name;
+            public double Milliseconds;
+            public int Count;
+
+            public StepTiming(string name)
+            {
+                Name = name;
+            }
+        }
 
         public PerformanceLogger(string description)
         {
             _constructTimeStamp = DateTime.Now;
             _description = description;
+            _lastStepTimeStamp = _constructTimeStamp;
         }
 
         public PerformanceLogger(string description, bool shouldLogIntoUsage) : this(description)
         {
             _shouldLogIntoUsage = shouldLogIntoUsage;
+        }
+
+        /// <summary>
+        /// Closes the step running since the previous call, or since construction for the first
+        /// one. Steps that share a name are added up and counted. Not safe for concurrent use.
+        /// </summary>
+        public void MarkStep(string stepName)
+        {
+            var now = DateTime.Now;
+            var step = _steps.Find(s => s.Name == stepName);
+            if (step == null)
+            {
+                step = new StepTiming(stepName);
+                _steps.Add(step);
+            }
+            step.Milliseconds += (now - _lastStepTimeStamp).TotalMilliseconds;
+            step.Count++;
+            _lastStepTimeStamp = now;
+        }
+
+        private string DescribeSteps(DateTime end)
+        {
+            if (_steps.Count == 0) return string.Empty;
+
+            var parts = new List<string>();
+            foreach (var step in _steps)
+            {
+                var format = step.Count == 1 ? StepFormattingString : RepeatedStepFormattingString;
+                parts.Add(string.Format(format, step.Name, step.Milliseconds, step.Count));
+            }
+            parts.Add(string.Format(RemainderFormattingString, (end - _lastStepTimeStamp).TotalMilliseconds));
+            // Semicolons, because the numbers may contain a decimal comma.
+            return " Steps: " + string.Join("; ", parts) + ".";
         }
 
         public static bool ShouldLogPerformance
@@ -56,11 +110,13 @@
         {
             try
             {
-                var timeDiff = (DateTime.Now - _constructTimeStamp).TotalMilliseconds;
+                // One reading for both, so that the steps and the remainder add up to the total.
+                var now = DateTime.Now;
+                var timeDiff = (now - _constructTimeStamp).TotalMilliseconds;
                 var description = string.Format(PerformanceEntryFormattingString, _description, timeDiff);
                 // Debug level here, unlike the Info level used by both LogPerformanceEntry
                 // overloads.
-                if(ShouldLogPerformance) Logger.LogDebug(description);
+                if(ShouldLogPerformance) Logger.LogDebug(description + DescribeSteps(now));
                 if (_shouldLogIntoUsage) LogIntoUsage(_description, timeDiff);
             }
             catch (Exception e)
